Make a runner's stop play out the same way every time. After a false start, or from the second race on, a runner who crosses the line snaps to the standing pose almost at once instead of running on for about a second and a half. How quickly a runner slows, and when the end pose blends in, also depend on the frame rate. The crowd cheer starts again on every frame of the run-out. Each stop should have its full run-out at any frame rate, with one cheer per runner per finish. At 60 frames per second the slowdown itself should feel as it does today.

The stop after a finish and the stop after a false start share one method, StopRunning, and one counter, m_time_elapsed_since_bad_start. The method adds the frame time to that counter and blends in the end pose once the counter passes the requested wait plus a small random shift. The field's own comment says the counter is reset only in BeginBadStartState. That suits a false start, but a normal finish never begins with a fresh counter unless the runner has never stopped before.

So the first clean race works by luck, because the field starts at zero. Once its end pose has played, the counter sits somewhere just past 1.5 s, since END_RACE_RUN_DURATION is 1.5f and the shift is at most MIN_START_SHIFT, 0.1f. Nothing in BeginRaceEventState touches it; that method clears only m_is_stopping_running and m_stop_running_animation_played. At the next finish the counter resumes from there and the wait is already over or nearly so.

Take a runner whose first race leaves the counter at 1.55. In the second race, at 60 frames per second, the first call after the line brings it to about 1.567, which is compared with 1.5 plus a draw between 0 and 0.1. There is a good chance the pose plays on that very frame, and by 1.6 it has to, only a few frames later. The runner goes from full speed to IdleStanding on the line. With a fresh counter the same call reads about 0.017, and the pose waits for 1.5 s or more.

A false start makes it worse. The counter starts at zero there, but StopRunning is documented as being called every frame while a runner stops, so it keeps counting after the kneel has blended in. If the halt lasts two seconds, the counter holds about 2.0 going into the restarted race, and the first frame past the line always satisfies the condition. The race right after a false start therefore has no run-out at all.

The second weakness is the slowdown. StopRunning multiplies AvatarSpeed by STOP_RUNNING_SPEED_FACTOR, 0.96f, on every call, and the constant's comment admits it is not scaled by frame time. From a speed of 10, 90 calls at 60 frames per second over 1.5 s leave about 0.25. At 30 frames per second the same 1.5 s is only 45 calls and leaves about 1.6. The runner also covers more ground after the line: roughly 6.7 units instead of about 3.9.

I keep 0.96 as the tuned figure and state what it is tuned for: one sixtieth of a second. The factor for a frame becomes 0.96 raised to the elapsed seconds times 60. At 60 frames per second the exponent is one, up to rounding, so the feel stays as it is. At 30 it is two, the factor is 0.9216, and 45 calls again leave about 0.25. The run-out comes to about 3.8 units, close to the 60-frame figure; the small remainder comes from moving in discrete steps, which I leave alone.

A linear deceleration in units per second squared would also be independent of the frame rate, but it would change the shape of the slowdown everybody sees today and would need new tuning for both kinds of stop. The power form keeps the existing curve and the existing cutoff at 0.01, where the speed snaps to zero and the animation rate returns to 1.0.

The random shift has a quieter version of the same problem. It is drawn again on every call, so each frame past the base wait is another chance to fire. At 60 frames per second the chance of still running 0.05 s past the wait is about 28 percent, where a single even draw gives 50. More frames mean more draws and an earlier pose. I draw it once per stop and hold it in a field, so the spread is the even 0 to 0.1 s that the constants describe. The pose will therefore come slightly later on average, still within the same bounds.

These four pieces of state belong together: the stopping flag, the pose flag, the counter and the shift. At present the place that puts the runner back at the start clears one of them, the race start clears two, and the false start clears a different two. That uneven clearing is exactly how the counter got missed. I gather them in one small method, ResetStopRunning, and call it from all three places, so none of them can forget a piece again.

An alternative is to let StopRunning notice its own first call through m_is_stopping_running and restart the counter there. It is compact, but it still relies on every entry point clearing that flag, and BeginBadStartState does not clear it today. An explicit reset when a phase begins is easier to follow. The cost is that the shift is sometimes drawn for a stop that never happens, which is harmless. I keep the counter's name, although its role is wider than the name suggests, and correct its comment; renaming it would add nothing to the fix.

Clearing m_is_stopping_running in BeginBadStartState should not disturb the false start. The comment in StopRunning says the flag tells PlayerRunner to stop forcing its minimum speed, and the first StopRunning call sets it again. A runner coming from the start already has it false, so probably nothing changes on that path. Clearing the pose flag on the way back to the start is equally mild, since both states that use it clear it again when they begin.

The cheer has to be handled together with the counter. Play2DCue("crowd_cheer") sits in the branch that runs every frame until the end pose plays, so a full run-out triggers it around ninety times at 60 frames per second. The stale counter currently shortens that in later races; restoring the run-out alone would make the repetition appear in every race. I tie the cue to the moment the final time is taken, which happens once per finish. Every runner who finishes still gets a cheer, so several runners close together still overlap.

Dash100Event keeps its runners in a ranked array, so the same objects probably carry over from one race to the next, which is what exposes the stale counter. The final time is still taken on the first frame at or past the distance, so results should not move. What a player will notice is that the later races get their run-out back, with the avatar covering more ground past the line. Anything that moves on after the finish probably looks at the distance or the time rather than the pose, but that should be checked.

A test should finish two races with the same runner and require that the end pose not play before 1.5 s after the line in either, and no later than one frame past 1.6 s. It should repeat this with a false start that lasts beyond two seconds before the second race. Another should drive the stop from a speed of 10 for 1.5 s at 60 and at 30 frames per second and expect about 0.25 from both. A last one should count one cheer per runner per finish, and one more after a new race.

@@ -53,16 +53,21 @@
         public const float ANIMATION_SPEED_FACTOR = 0.2f;
         /// <summary>
         /// Seconds of running before StopRunning blends to its end pose, plus a random 0 to
-        /// MIN_START_SHIFT. BAD_START_RUN_DURATION is used after a false start and
-        /// END_RACE_RUN_DURATION after crossing the line.
+        /// MIN_START_SHIFT that is drawn once per stop. BAD_START_RUN_DURATION is used after a
+        /// false start and END_RACE_RUN_DURATION after crossing the line.
         /// </summary>
         private const float BAD_START_RUN_DURATION = 0.5f;
         private const float END_RACE_RUN_DURATION = 1.5f;
         /// <summary>
-        /// Multiplier applied to the speed on every StopRunning call, not scaled by frame time.
-        /// From a speed of 10, about 170 calls bring it under the 0.01 cutoff.
+        /// Multiplier applied to the speed for each 1 / STOP_RUNNING_FRAMES_PER_SECOND second spent
+        /// stopping. From a speed of 10, about 2.8 seconds bring it under the 0.01 cutoff.
         /// </summary>
         private const float STOP_RUNNING_SPEED_FACTOR = 0.96f;
+        /// <summary>
+        /// Frame rate for which STOP_RUNNING_SPEED_FACTOR is tuned. StopRunning uses it to scale
+        /// the slowdown by the real frame time, so a stop looks the same at any frame rate.
+        /// </summary>
+        private const float STOP_RUNNING_FRAMES_PER_SECOND = 60.0f;
         private const float STOP_RUNNING_ANIMATION_BLENDING_TIME = 0.45f;
         private const float PLAYER_CHRONO_FONT_SIZE = 0.8f;
         private const float BAD_START_TEXT_SIZE = 1.0f;
@@ -164,9 +169,16 @@
         /// </summary>
         bool m_is_guilty;
         /// <summary>
-        /// Seconds counted by StopRunning. It is reset only in BeginBadStartState.
+        /// Seconds counted by StopRunning, after a false start as well as after the finish line.
+        /// ResetStopRunning brings it back to zero, so that every stop is timed from its own
+        /// beginning.
         /// </summary>
         float m_time_elapsed_since_bad_start;
+        /// <summary>
+        /// Random part, from 0 to MIN_START_SHIFT seconds, of the wait before the end pose. It is
+        /// drawn by ResetStopRunning and stays the same for the whole stop.
+        /// </summary>
+        float m_stop_running_shift;
         protected bool m_is_human;
         string m_nick_name;
         /// <summary>
@@ -410,7 +422,7 @@
             m_is_running = false;
             m_distance_run = 0.0f;
             m_best_runner_distance_run = 0.0f;
-            m_is_stopping_running = false;
+            ResetStopRunning();
             m_particle_system.Visible = false;
         }
         public override void Update(GameTime gameTime)
@@ -549,16 +561,17 @@
         #region State: Race
 
         /// <summary>
-        /// Clears the stop flags left over from a bad start so that running can resume, and shows
-        /// the running particles.
+        /// Clears what is left over from an earlier stop, whether a bad start or the end of the
+        /// previous race, so that running can resume, and shows the running particles.
         /// </summary>
         private void BeginRaceEventState()
         {
             // The emitter starts at the avatar's current position, and Update keeps it on the
             // avatar after that.
             m_particle_emitter.Start(Position, new GameTime());
-            m_is_stopping_running = false;
-            m_stop_running_animation_played = false;
+            // Without this the run-out after the line would go on counting from the last stop and
+            // end almost at once.
+            ResetStopRunning();
             m_particle_system.Visible = true;
         }
         private void RaceEventState(GameTime a_game_time)
@@ -572,13 +585,17 @@
                     CalculateAvatarPosition(a_game_time);
 
                     // After the line is crossed, this branch runs every frame until the end pose
-                    // plays. The time is taken on the first of those frames only, while
-                    // StopRunning slows the runner each frame.
+                    // plays. The time is taken and the crowd cheers on the first of those frames
+                    // only, while StopRunning slows the runner each frame.
                     if (m_distance_run >= m_distance_to_run)
                     {
-                        StoreFinalTime();
+                        if (!m_final_time_stored)
+                        {
+                            StoreFinalTime();
+                            m_engine.SoundManager.Play2DCue("crowd_cheer");
+                        }
+
                         StopRunning(a_game_time, EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.IdleStanding, END_RACE_RUN_DURATION);
-                        m_engine.SoundManager.Play2DCue("crowd_cheer");
                     }
                 }
             }
@@ -683,8 +700,7 @@
             m_avatar.PlayAnimation(ANIMATIONS_NAME[0], true, TIME_TO_BLEND_WITHIN_START_AND_RUN);
             m_is_running = true;
             AvatarSpeed = START_SPEED;
-            m_time_elapsed_since_bad_start = 0.0f;
-            m_stop_running_animation_played = false;
+            ResetStopRunning();
 
             CheckForBadStart();
 
@@ -693,20 +709,39 @@
         }
 
         /// <summary>
+        /// Prepares the next stop: clears both stop flags, restarts the counter and draws the
+        /// random part of the wait before the end pose. It is called when the runner goes back to
+        /// the blocks, when a race begins and when a bad start begins, so no stop inherits
+        /// anything from the one before it.
+        /// </summary>
+        private void ResetStopRunning()
+        {
+            m_is_stopping_running = false;
+            m_stop_running_animation_played = false;
+            m_time_elapsed_since_bad_start = 0.0f;
+            m_stop_running_shift = EvRandom.GetRandomFloat(0.0f, MIN_START_SHIFT);
+        }
+
+        /// <summary>
         /// Called every frame while a runner stops. The speed decays by STOP_RUNNING_SPEED_FACTOR
-        /// per call until it falls under 0.01, then snaps to 0 with the animation rate back at 1.0.
-        /// Separately, once the elapsed time passes the given wait plus a random 0 to 0.1 s
-        /// (redrawn on each call), the given pose blends in a single time and the particles stop.
+        /// per 1/60 s of elapsed time until it falls under 0.01, then snaps to 0 with the animation
+        /// rate back at 1.0. Separately, once the time since the stop began passes the given wait
+        /// plus m_stop_running_shift, the given pose blends in a single time and the particles
+        /// stop.
         /// </summary>
         private void StopRunning(GameTime a_game_time, EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset an_animation_to_blend, float a_time_to_wait_before_blending)
         {
+            float elapsed_seconds = (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
             // Tells PlayerRunner to stop forcing its minimum speed, which would otherwise undo
             // this slowdown.
             m_is_stopping_running = true;
 
             if (AvatarSpeed >= 0.01f)
             {
-                AvatarSpeed *= STOP_RUNNING_SPEED_FACTOR;
+                // A frame of 1/60 s applies the factor once and a frame of 1/30 s applies it
+                // twice, so the speed after a given time does not depend on the frame rate.
+                AvatarSpeed *= (float)Math.Pow(STOP_RUNNING_SPEED_FACTOR, elapsed_seconds * STOP_RUNNING_FRAMES_PER_SECOND);
             }
             else
             {
@@ -717,11 +752,11 @@
                 m_avatar.CurrentAnimationSpeedFactor = 1.0f;
             }
 
-            // The same counter also times the end-of-race stop, and only BeginBadStartState resets
-            // it.
-            m_time_elapsed_since_bad_start += (float)a_game_time.ElapsedGameTime.TotalSeconds;
-
-            if (m_time_elapsed_since_bad_start >= a_time_to_wait_before_blending + EvRandom.GetRandomFloat(0.0f, MIN_START_SHIFT) && !m_stop_running_animation_played)
+            // The same counter times the bad-start stop and the end-of-race stop.
+            // ResetStopRunning restarts it before each of them.
+            m_time_elapsed_since_bad_start += elapsed_seconds;
+
+            if (m_time_elapsed_since_bad_start >= a_time_to_wait_before_blending + m_stop_running_shift && !m_stop_running_animation_played)
             {
                 m_stop_running_animation_played = true;
                 m_avatar.PlayAnimation(an_animation_to_blend, true, STOP_RUNNING_ANIMATION_BLENDING_TIME, 1.0f);
